A login whose request times out is reported to the caller as failed straight away, so one slow moment on a mobile connection sends the player back to the login form. Whoever constructs the user client should be able to allow a number of automatic repeats for logins that time out, each noted in the log. Only the final outcome should reach the callbacks. Other login errors must still fail at once, registration must never be repeated, and clients constructed as today must behave as they do now.

Login builds one AuthenticationRequest, sends it with the timeout given to the constructor, and treats every error alike: it logs the error JSON and hands that JSON to onFail. A rejected password and a request that got no answer in time therefore end the same way, although they mean different things. The first is a definite answer that will not change if I ask again. The second says nothing about the credentials, and asking again is the obvious remedy. At present the only setting is the timeout itself, and raising it just makes the player wait longer on a request that may already be lost.

I want the number of repeats to be a construction-time choice next to the timeout, because the two together decide how long a login may take. An optional constructor parameter with a default of zero does this compatibly. GameSparksClient constructs this class with only a timeout, and that call keeps compiling and still gets a single attempt. Leaving the retry to callers is the alternative, but then each of them would have to parse the raw JSON in Error to recognise a timeout, which is knowledge that belongs beside the GameSparks calls.

The sending moves into a private SendLogin that carries the remaining number of repeats as an argument. Keeping that count out of a field matters: two logins started on the same client would otherwise eat into each other's allowance. Each attempt builds a fresh request instead of sending the old object again, since I don't want to depend on whether a GameSparks request can be reused after it has completed. The username and password are read from the input once, in Login, so a caller that alters its input object while an attempt is pending can't cause a later attempt to go out with different credentials.

To tell a timeout apart I read the "error" entry of response.Errors and compare it with "timeout". That is, as far as I know, the value the SDK itself fills in when no answer arrives, but it should be checked against the SDK version in the project. If the value differed, the comparison would simply be false and the login would fail on the first attempt as it does now, so a mistake here costs the feature and nothing else.

Take a client built with a timeout of 10 and two repeats, and a first attempt that ends in {"error":"timeout"}. Under the present code onFail receives that JSON immediately. Under the new code the JSON is logged, a line saying two retries are left follows, and a second request goes out; if it is answered, onSuccess runs once and onFail never does. If all three attempts time out, onFail runs once with the last JSON, after roughly three times the timeout. With an error such as {"DETAILS":"UNRECOGNISED"}, the comparison fails and onFail runs after the first attempt, whatever the allowance. A negative allowance acts like zero, because the check asks for more than zero.

Register stays a single attempt on purpose. A registration that times out may still have been carried out by the server, and a second one would then probably be refused because the name is taken, telling the player that a successful sign-up had failed. Repeating an authentication has no such effect. I'm putting a comment there so that nobody extends the retry to it for the sake of symmetry.

A test should pin down the number of requests sent and the number of callback calls: one request by default, at most one more than the allowance when every attempt times out, exactly one callback in each case, and no repeat for a non-timeout error. As the requests are constructed directly here, that probably needs a stubbed GameSparks platform or a manual check with the connection cut.

@@ -1,7 +1,8 @@
 /*
  * Wraps GameSparks login and registration behind IRemoteUserClient. Each method copies the input
  * fields onto a GameSparks request, sends it with the constructor's timeout, logs the outcome, and
- * reports back through the optional callbacks, passing the raw error JSON on failure.
+ * reports back through the optional callbacks, passing the raw error JSON on failure. A login that
+ * times out is sent again first, as often as the constructor's loginRetries allows.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -11,16 +12,27 @@
 namespace PeldaNor.RemoteClient {
 
     public class GameSparksUserClient : IRemoteUserClient {
+        // Value of the "error" entry when a request got no answer in time.
+        private const string TimeoutError = "timeout";
+
         private readonly int timeout;
+        private readonly int loginRetries;
 
-        public GameSparksUserClient(int timeout) {
+        // loginRetries is the number of extra attempts after a login times out. The timeout applies
+        // to each attempt separately.
+        public GameSparksUserClient(int timeout, int loginRetries = 0) {
             this.timeout = timeout;
+            this.loginRetries = loginRetries;
         }
 
         public void Login(LoginInput input, Action<LoginOuput> onSuccess, Action<Error> onFail) {
+            SendLogin(input.username, input.password, onSuccess, onFail, loginRetries);
+        }
+
+        private void SendLogin(string username, string password, Action<LoginOuput> onSuccess, Action<Error> onFail, int retriesLeft) {
             new AuthenticationRequest()
-                .SetUserName(input.username)
-                .SetPassword(input.password)
+                .SetUserName(username)
+                .SetPassword(password)
                 .Send(
                     (response) => {
                         Debug.Log("Login Success");
@@ -30,13 +42,24 @@
                     },
                     (response) => {
                         Debug.Log(response.Errors.JSON);
+                        if (retriesLeft > 0 && IsTimeout(response)) {
+                            Debug.Log("Login timed out, retries left: " + retriesLeft);
+                            SendLogin(username, password, onSuccess, onFail, retriesLeft - 1);
+                            return;
+                        }
                         onFail?.Invoke(new Error { json = response.Errors.JSON });
                     },
                     timeout
                 );
         }
 
+        private static bool IsTimeout(AuthenticationResponse response) {
+            return response.Errors.GetString("error") == TimeoutError;
+        }
+
         public void Register(RegisterInput input, Action<RegisterOutput> onSuccess, Action<Error> onFail) {
+            // Never repeated on a timeout: the server may have created the user already, and a
+            // second attempt would then report a failure for a registration that worked.
             new RegistrationRequest()
                 .SetUserName(input.username)
                 .SetPassword(input.password)
